The integer Modulo block lets the host send a divisor of 0 to the device without any warning. A checkbox bound to the divisor, a float input of 0.5, or a plain assignment of 0 quietly asks the device for a remainder by zero. Nothing on the block tells a view that its divisor is zero.

Two things are wanted. First, an opt-in setting that makes the block refuse a zero divisor from the host side. Second, a bindable flag that shows when the divisor is zero. Existing behaviour must stay the same when the setting is off.

The block keeps three Int32 host copies, x1 (dividend), y (remainder) and x2 (divisor). Each one has a setter that sends the new value to Id * 200 plus a fixed offset, which is 76 for x2. The only thing that protects the divisor is the backing field starting at 1, matching the DefaultValue "1" of X2_Connection. After construction, any path can store 0. The x2_var setter accepts it, sends four zero bytes and raises PropertyChanged.

SetInConValue routes every overload through that setter, so the zero can arrive in less obvious ways. SetInConValue(1, false) stores 0 because false maps to 0. SetInConValue(1, 0.5f) stores 0 because the int cast truncates toward zero. Any float strictly between -1 and 1 does the same.

Here is a concrete case. With Id 3 and x2 at 7, SetInConValue(1, false) today writes 0 to address 676, sets _x2_var to 0 and raises "x2_var". The device is now configured to take x1 % 0. What it does then is up to the firmware, and the host has no way to steer it.

I want two additions and no change to default behaviour. The first is a RejectZeroDivisor switch that is off by default. When it is on, the x2_var setter refuses 0: it sends nothing and keeps the stored divisor. The second is a read-only DivisorIsZero property that raises PropertyChanged whenever the setter or a poll moves the host copy of x2 to or from 0. A view can then flag the condition even when the switch stays off. That matters because a 0 can still come from the device itself.

I rejected several other designs that the code suggests. Throwing from the setter would be the loudest signal. But SetInConValue and UI bindings call the setter, and none of those callers handle an exception from it. An exception would turn a questionable value into a crash or a swallowed binding error. Clamping 0 to 1 would invent a divisor the user never chose. Making the refusal unconditional would change what existing projects do when they deliberately write 0, so it has to be opt-in. I also considered computing the expected remainder on the host. I drop that because the device's rule for negative operands is not something this class knows.

In the refusal path, the setter returns early but still raises PropertyChanged("x2_var"). A two-way binding that just pushed 0 then re-reads the getter and shows the kept divisor again, instead of showing a 0 that was never stored. The early exit for an unchanged value moves to the top of the setter, so equal values remain a no-op as before.

The send-then-store order for accepted values stays as it is. So does the guard that skips the send when Device or Device.commands is null, and the single "x2_var" event. The setter now expands over several lines instead of the one-liner it shares in style with x1 and y. The x1 and y setters stay untouched, because only the divisor has a value that makes no sense.

The DivisorIsZero event needs care in every place that can change _x2_var. The setter compares the zero state before and after and raises the event only on a transition. BlockDataDetailsUpdate already raises "x2_var" only when the polled value differs. In that same branch it gets the same before-and-after comparison. InitBlockDetails raises no PropertyChanged at all by design, so it stays silent there too. A view reads the initial state once after loading anyway.

Values from the device are deliberately not filtered. If a poll delivers x2 = 0, _x2_var becomes 0 whatever the switch says. The host copy has to mirror the device, and hiding a zero that is really configured would defeat DivisorIsZero. Turning RejectZeroDivisor on therefore does not clear an existing 0. It only stops the host from producing one.

WriteInValaue is the other host-to-device path. It resends the current value of input 0 or 1 even when it has not changed. If a 0 came in from the device and the switch is on, resending it would be the host actively writing a zero divisor. So for valsel 1, a stored 0 leaves data null under the switch. The existing "data != null" check then skips the send, and the lock is still released in the finally block. With the switch off, the resend behaves as today. I also correct the comment there that says only an unknown valsel leaves data null, and the summary that says the value is always resent.

Nothing in the stored record changes. GetBlockDetails and InitBlockDetails still move the same 16 bytes. The switch is a host-side property only and is not written into the record, so saved data and the device protocol stay as they are. The factory calls, with (dev, id, ba) and (dev, id, extcode), construct the block exactly as before and get the switch off.

Under the new lines, the earlier example with the switch off gives the same write to 676 and the same "x2_var" event, plus one "DivisorIsZero" event because 7 became 0. With the switch on, SetInConValue(1, false) leaves x2 at 7 and sends nothing. It raises only "x2_var", and DivisorIsZero stays false. A second example is SetInConValue(1, -0.9f) with the switch on. It truncates to 0 and is refused the same way. SetInConValue(1, 2.9f) still stores 2 and sends it.

The comments that describe the setters need matching updates. The class header gains a sentence about the opt-in refusal. The bool and float SetInConValue summaries mention which inputs now get refused for x2. The x1 input is unaffected: 0 stays a valid dividend.

A test should pin down the following. With the switch off, setting x2 to 0 stores 0 and raises both "x2_var" and "DivisorIsZero". With the switch on, setting 0 leaves the old divisor, raises "x2_var" only, and calls no device command. A polled 0 in BlockDataDetailsUpdate is stored and raises "DivisorIsZero" whether or not the switch is set. A later nonzero poll raises it again. WriteInValaue(1) with a stored 0 and the switch on sends nothing, while WriteInValaue(0) is unaffected. Setting the same value twice still raises nothing.

@@ -5,6 +5,8 @@
  * values and raises PropertyChanged for each change. The property setters and SetInConValue send
  * changed values to device address Id * 200 + 68, 72 or 76, WriteInValaue resends an input, and
  * GetBlockDetails writes the record back. Inputs use valsel 0 and 1, the output 33.
+ * RejectZeroDivisor (off by default) makes the host refuse to write a divisor of 0, and
+ * DivisorIsZero reports whether the host copy of x2 is currently 0.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         /// divisor of zero.
         /// </summary>
         private int _x2_var = 1;
+
+        /// <summary>
+        /// Off by default. When set, the x2_var setter (and with it every SetInConValue overload)
+        /// refuses a divisor of 0, and WriteInValaue does not resend a stored 0 for input 1.
+        /// </summary>
+        private bool _rejectZeroDivisor = false;
 
         public int x2_var_memaddr = 76;
         public umsrBlock_Ganzzahl_Arithmetik_Modulo(valleLia.umsrSystem.umsrDevice dev) : base(dev)
@@ -157,10 +165,14 @@
 
             n = BitConverter.ToInt32(ba, pos);
             pos += 4;
+            // A divisor of 0 coming from the device is always stored, whatever RejectZeroDivisor
+            // says, so that the host copy keeps mirroring the device.
             if (_x2_var != n)
             {
+                bool wasZero = _x2_var == 0;
                 _x2_var = n;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(("x2_var")));
+                if (wasZero != (n == 0)) OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(("DivisorIsZero")));
             }
         }
 
@@ -206,7 +218,45 @@
         /// </summary>
         public int y_var { get { return _y_var; } set { if (_y_var != value) { if ((Device != null) && (Device.commands != null)) { Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + (uint)72), (uint)4, BitConverter.GetBytes(value)); } _y_var = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(("y_var"))); } } }
 
-        public int x2_var { get { return _x2_var; } set { if (_x2_var != value) { if ((Device != null) && (Device.commands != null)) { Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + (uint)76), (uint)4, BitConverter.GetBytes(value)); } _x2_var = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(("x2_var"))); } } }
+        /// <summary>
+        /// Same pattern at offset 76. When RejectZeroDivisor is true, a value of 0 is not sent and
+        /// not stored; PropertyChanged("x2_var") is still raised so a bound view falls back to the
+        /// kept divisor. DivisorIsZero is raised whenever the stored value moves to or from 0.
+        /// </summary>
+        public int x2_var
+        {
+            get { return _x2_var; }
+            set
+            {
+                if (_x2_var == value) return;
+                if (_rejectZeroDivisor && value == 0)
+                {
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(("x2_var")));
+                    return;
+                }
+                bool wasZero = _x2_var == 0;
+                if ((Device != null) && (Device.commands != null)) { Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + (uint)76), (uint)4, BitConverter.GetBytes(value)); }
+                _x2_var = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(("x2_var")));
+                if (wasZero != (value == 0)) OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(("DivisorIsZero")));
+            }
+        }
+
+        /// <summary>
+        /// Opt-in protection for the divisor. While true, the host never writes x2 = 0 to the
+        /// device; values loaded or polled from the device are not affected.
+        /// </summary>
+        public bool RejectZeroDivisor
+        {
+            get { return _rejectZeroDivisor; }
+            set { if (_rejectZeroDivisor != value) { _rejectZeroDivisor = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(("RejectZeroDivisor"))); } }
+        }
+
+        /// <summary>
+        /// True while the host copy of x2 is 0, i.e. the device is asked for a remainder by zero.
+        /// Turning RejectZeroDivisor on does not clear a 0 that was loaded or polled from the device.
+        /// </summary>
+        public bool DivisorIsZero { get { return _x2_var == 0; } }
 
 
 
@@ -317,6 +367,8 @@
         /// <summary>
         /// true stores 1 and false stores 0. Every SetInConValue overload goes through the property
         /// setters, so a change also reaches the device. An unknown valsel is ignored.
+        /// With RejectZeroDivisor on, a value that would make x2 zero (false here) is refused by
+        /// the setter and x2 keeps its divisor; x1 accepts 0 as before.
         /// </summary>
         public override void SetInConValue(int valsel, bool val)
         {
@@ -336,6 +388,8 @@
         }
         /// <summary>
         /// The cast truncates toward zero: 2.9 stores 2, -2.9 stores -2.
+        /// For x2 with RejectZeroDivisor on, any value strictly between -1 and 1, such as 0.5,
+        /// truncates to 0 and is refused.
         /// </summary>
         public override void SetInConValue(int valsel, float val)
         {
@@ -347,7 +401,8 @@
         }
         /// <summary>
         /// Resends the current value of input 0 or 1 even when it has not changed, to Id * 200 plus
-        /// the matching memaddr field.
+        /// the matching memaddr field. A stored divisor of 0 is not resent while RejectZeroDivisor
+        /// is set.
         /// </summary>
         public override void WriteInValaue(int valsel)
         {
@@ -360,9 +415,14 @@
                 switch (valsel)
                 {
                     case 0: data = BitConverter.GetBytes(x1_var); adr = x1_var_memaddr; break; 
-                    case 1: data = BitConverter.GetBytes(x2_var); adr = x2_var_memaddr; break; 
+                    case 1:
+                        // A divisor of 0 loaded or polled from the device is not pushed back while
+                        // RejectZeroDivisor is set; data stays null and nothing is sent.
+                        if (_rejectZeroDivisor && x2_var == 0) break;
+                        data = BitConverter.GetBytes(x2_var); adr = x2_var_memaddr; break;
                 }
-                // A valsel other than 0 or 1 leaves data null, so nothing is sent.
+                // A valsel other than 0 or 1, or a refused zero divisor, leaves data null, so
+                // nothing is sent.
                 if (data != null) Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + adr), (uint)data.Length, data);
             }
             finally { System.Threading.Monitor.Exit(DataUpdateLock); }
